The preview page for recolouring a stored PDF spells out the location of each page image by hand every time it needs one. The folder names, the five-digit page number and the .jpg ending are glued together again in the first load, in Next, in Back and in the colour picker, once as a disk path and once as a web address. That makes the handlers hard to read and easy to get out of step. The naming rule should be stated once and the handlers should talk about pages. Files, addresses and page order must stay exactly as they are.

The handlers here all do the same small thing: take a page number, find its image in Preview or Colour, and either colour it or show it. What they say in code is much noisier. Next calls ColourImage with two long Path.Combine expressions that differ only in the word Preview or Colour, then does so again for the following page, and then builds two addresses from the same pieces with forward slashes. To see that a call is right I have to compare long string fragments by eye.

The cause is that the naming rule has no home. A page image is called by its number in "D5" format plus ".jpg", and it sits in one of two folders under Temp. That rule is repeated wherever a page is touched, and in several dialects: "Temp\\Preview\\" with a formatted number in Next, a fixed "00001.jpg" on first load, (1).ToString("D5") in Back and in the picker handler, and "/Temp/Colour/00001.jpg" for the address two lines further down. All but the first of them mean page 1, yet none of them looks like the others.

I want the rule written once, split along the two questions the handlers ask: where is this page on disk, and what address shows it. So PageFileName gives the five-digit name, ImageFolder gives the folder, PageImagePath joins them, and PageImageUrl builds the address from the same file name. The two folder names become constants because they are used in both forms, and a misspelt constant fails at compile time while a misspelt literal only shows up as a missing image.

ColourImage keeps its signature and takes two paths as it does today. Every call to it in these handlers passes the Preview file and the Colour file of the same page, so I put a thin ColourPage in front of it that takes just the page number. Changing ColourImage itself to take a page would also work, but it would mix the naming rule into the bitmap code, and I prefer to leave that method alone. Another Recolour page in the program declares the same handlers and its own ColourImage, so keeping these names also keeps the two easy to compare.

An alternative is to pull local variables into each handler, for example a left and a right file name in Next. That shortens the lines but leaves the rule in four methods, which is the actual complaint. Going the other way, a small class for page images would be heavy for a page whose whole state is a handful of hidden fields. Private methods that read hfDocPath and hfDocId fit how the handlers already work.

Take Next with hfDocPath holding D:\Docs\abc, hfDocId holding abc, a current page of 3 and 4 pages in all. Today lastPage is 4, the source image is D:\Docs\abc\Temp\Preview\00004.jpg, the result goes to D:\Docs\abc\Temp\Colour\00004.jpg, the left address is /Documents/abc/Temp/Colour/00004.jpg and the right one is /Images/spacer.gif. With the new lines ColourPage(4) resolves to the same two files, PageImageUrl for page 4 gives the same address, and the condition on lastPage still selects the spacer.

Take Back with a current page of 5. The present code shows /Documents/abc/Temp/Colour/00002.jpg on the left and /Documents/abc/Temp/Colour/00003.jpg on the right, and the new calls with currentPage - 3 and currentPage - 2 give the same two strings. With a current page of 3 the else branch applies: spacer on the left, and page 1 as /Documents/abc/Temp/Colour/00001.jpg on the right, before and after.

There is one trap in Next. RenameImage receives (currentPage + 1) + ".jpg", which is 4.jpg and not 00004.jpg. That is probably the name the renderer gives its output before renaming, so it must not be routed through PageFileName, however similar it looks. I leave that argument as it stands and only replace the folder argument with previewFolder, which the method has already computed and which holds the same folder.

For the address I keep Path.Combine with "/Documents/" instead of plain concatenation. It is an unusual tool for a web address, but it has its own rules for separators and for what it accepts, and swapping it out could alter results for odd input. This work is about saying things once, so the combined value should come out of the same call it comes out of now. On the disk side, passing "Temp" and the folder name as separate arguments yields the same Windows path as the literal with backslashes.

The first load needs a little more care, because it mixes three bases: docdir, temp and hfDocPath.Value. The call that renders the PDF already reads hfDocPath.Value, so the field is filled by that point, and it must hold the same folder as docdir for the page to work at all. The assignment is worth a glance to confirm that. Creating and emptying the two folders happens earlier in the method, so there I keep temp as the base and only use the constants for the folder names, which avoids depending on the order of assignments.

The spacer address is written with a small i on first load and with a capital I elsewhere. It is tempting to unify that too, but it would change what the browser is sent, and it has nothing to do with how page images are named. I leave both spellings as they are.

A test should pin the strings, since those are what must not move. Page 1 has to give 00001.jpg and page 12 has to give 00012.jpg, in both the path and the address. Beyond that, I would walk a four-page document through first load, Next twice, Back and a picker change, and check the two image addresses and the files in Colour at each step. The last pair, where only page 4 exists, matters most, because it covers the condition on lastPage.

@@ -64,8 +64,8 @@
                 try
                 {
                     Directory.CreateDirectory(temp);
-                    Directory.CreateDirectory(Path.Combine(temp, "Preview"));
-                    Directory.CreateDirectory(Path.Combine(temp, "Colour"));
+                    Directory.CreateDirectory(Path.Combine(temp, PreviewFolderName));
+                    Directory.CreateDirectory(Path.Combine(temp, ColourFolderName));
                 }
                 catch (Exception ex)
                 {
@@ -74,13 +74,13 @@
             }
 
             //Delete Previous Images
-            DirectoryInfo di = new DirectoryInfo(Path.Combine(temp, "Preview"));
+            DirectoryInfo di = new DirectoryInfo(Path.Combine(temp, PreviewFolderName));
             // Emptying both folders lets the File.Copy below run without overwrite.
             foreach (FileInfo file in di.GetFiles())
             {
                 file.Delete();
             }
-            di = new DirectoryInfo(Path.Combine(temp, "Colour"));
+            di = new DirectoryInfo(Path.Combine(temp, ColourFolderName));
             foreach (FileInfo file in di.GetFiles())
             {
                 file.Delete();
@@ -97,16 +97,16 @@
 
 
             Render render = new Render();
-            string previewFolder = Path.Combine(docdir, "Temp\\Preview");
+            string previewFolder = this.ImageFolder(PreviewFolderName);
             render.RenderPdfToImages(Path.Combine(hfDocPath.Value, hfDocId.Value + ".pdf"), previewFolder, 1, 72);
             // Later code expects the rendered first page as Preview/00001.jpg.
-            render.RenameImages(Path.Combine(docdir, "Temp\\Preview"));
+            render.RenameImages(previewFolder);
             // Page 1 goes to Colour uncoloured; only a picker change recolours it.
-            if (File.Exists(Path.Combine(temp, "Preview", "00001.jpg")))
-                File.Copy(Path.Combine(temp, "Preview", "00001.jpg"), Path.Combine(temp, "Colour", "00001.jpg"));
+            if (File.Exists(this.PageImagePath(PreviewFolderName, 1)))
+                File.Copy(this.PageImagePath(PreviewFolderName, 1), this.PageImagePath(ColourFolderName, 1));
 
             this.imgLeft.ImageUrl = "/images/spacer.gif";
-            this.imgRight.ImageUrl = Path.Combine("/Documents/", documentId + "/Temp/Preview/00001.jpg");
+            this.imgRight.ImageUrl = this.PageImageUrl(PreviewFolderName, 1);
         }
     }
 
@@ -133,6 +133,41 @@
     {
         return IsDocumentId(this.hfDocId.Value)
             && String.Equals(this.hfDocPath.Value, Path.Combine(new ConfigManager(this.PortalId).Document.Directory, this.hfDocId.Value), StringComparison.Ordinal);
+    }
+
+    // The two image folders under the document's Temp folder; the names also appear in image URLs.
+    private const string PreviewFolderName = "Preview";
+    private const string ColourFolderName = "Colour";
+
+    /// <summary>
+    /// Name of a page image on disk and in URLs: five digits, so page 3 is 00003.jpg.
+    /// </summary>
+    private static string PageFileName(int page)
+    {
+        return page.ToString("D5") + ".jpg";
+    }
+
+    private string ImageFolder(string folderName)
+    {
+        return Path.Combine(this.hfDocPath.Value, "Temp", folderName);
+    }
+
+    private string PageImagePath(string folderName, int page)
+    {
+        return Path.Combine(this.ImageFolder(folderName), PageFileName(page));
+    }
+
+    private string PageImageUrl(string folderName, int page)
+    {
+        return Path.Combine("/Documents/", this.hfDocId.Value + "/Temp/" + folderName + "/" + PageFileName(page));
+    }
+
+    /// <summary>
+    /// Writes the recoloured copy of a page's Preview image to Colour under the same name.
+    /// </summary>
+    private void ColourPage(int page)
+    {
+        this.ColourImage(this.PageImagePath(PreviewFolderName, page), this.PageImagePath(ColourFolderName, page));
     }
 
     private void ColourImage(string imageIn, string imageOut)
@@ -182,23 +217,23 @@
         int lastPage = Math.Min(currentPage + 2, pageCount);
 
         Render render = new Render();
-        string previewFolder = Path.Combine(this.hfDocPath.Value, "Temp\\Preview");
+        string previewFolder = this.ImageFolder(PreviewFolderName);
         render.RenderPdfToImage(Path.Combine(hfDocPath.Value, hfDocId.Value + ".pdf"), previewFolder, currentPage + 1, lastPage, 72);
-        render.RenameImage(Path.Combine(hfDocPath.Value, "Temp\\Preview"), (currentPage + 1) + ".jpg");
+        render.RenameImage(previewFolder, (currentPage + 1) + ".jpg");
         if (lastPage > currentPage + 1)
         {
-            render.RenameImage(Path.Combine(hfDocPath.Value, "Temp\\Preview"), (currentPage + 2) + ".jpg");
-        }
-
-
-        ColourImage(Path.Combine(hfDocPath.Value, "Temp\\Preview\\" + (currentPage + 1).ToString("D5") + ".jpg"), Path.Combine(hfDocPath.Value, "Temp\\Colour\\" + (currentPage + 1).ToString("D5") + ".jpg"));
+            render.RenameImage(previewFolder, (currentPage + 2) + ".jpg");
+        }
+
+
+        this.ColourPage(currentPage + 1);
         if (lastPage > currentPage + 1)
         {
-            ColourImage(Path.Combine(hfDocPath.Value, "Temp\\Preview\\" + (currentPage + 2).ToString("D5") + ".jpg"), Path.Combine(hfDocPath.Value, "Temp\\Colour\\" + (currentPage + 2).ToString("D5") + ".jpg"));
-        }
-
-        this.imgLeft.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (currentPage + 1).ToString("D5") + ".jpg");
-        this.imgRight.ImageUrl = lastPage > currentPage + 1 ? Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (currentPage + 2).ToString("D5") + ".jpg") : "/Images/spacer.gif";
+            this.ColourPage(currentPage + 2);
+        }
+
+        this.imgLeft.ImageUrl = this.PageImageUrl(ColourFolderName, currentPage + 1);
+        this.imgRight.ImageUrl = lastPage > currentPage + 1 ? this.PageImageUrl(ColourFolderName, currentPage + 2) : "/Images/spacer.gif";
 
         // Advances by two even when only one page was shown: c=3 of 4 stores 5, so Next then stops
         // and Back returns to pages 2 and 3.
@@ -215,13 +250,13 @@
 
         if (currentPage > 3)
         {
-            this.imgLeft.ImageUrl = Path.Combine("/Documents/", this.hfDocId.Value + "/Temp/Colour/" + (currentPage - 3).ToString("D5") + ".jpg");
-            this.imgRight.ImageUrl = Path.Combine("/Documents/", this.hfDocId.Value + "/Temp/Colour/" + (currentPage - 2).ToString("D5") + ".jpg");
+            this.imgLeft.ImageUrl = this.PageImageUrl(ColourFolderName, currentPage - 3);
+            this.imgRight.ImageUrl = this.PageImageUrl(ColourFolderName, currentPage - 2);
         }
         else
         {
             this.imgLeft.ImageUrl = "/Images/spacer.gif";
-            this.imgRight.ImageUrl = Path.Combine("/Documents/", this.hfDocId.Value + "/Temp/Colour/" + (1).ToString("D5") + ".jpg");
+            this.imgRight.ImageUrl = this.PageImageUrl(ColourFolderName, 1);
         }
 
         this.hfCurrentPage.Value = Math.Max(currentPage - 2, 1).ToString();
@@ -244,8 +279,8 @@
 
         //Update the Colour preview of the current images.
 
-        this.ColourImage(Path.Combine(hfDocPath.Value, "Temp\\Preview\\" + (1).ToString("D5") + ".jpg"), Path.Combine(hfDocPath.Value, "Temp\\Colour\\" + (1).ToString("D5") + ".jpg"));
+        this.ColourPage(1);
         this.imgLeft.ImageUrl = "/Images/spacer.gif";
-        this.imgRight.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/00001.jpg");
+        this.imgRight.ImageUrl = this.PageImageUrl(ColourFolderName, 1);
     }
 }
